The code that holds text waiting for the text area and trims the oldest lines keeps its data in untyped Java collections. Lengths are boxed and unboxed, strings are cast on the way out, and the drain loop is driven by hand, so the trimming rule is hard to see and the compiler checks little of it. Please make this bookkeeping typed and easy to read. The text shown, its order and the trimming must stay the same. Only the type of error raised when text is appended in the middle of a drain may differ.

The Appender keeps two collections. One, `values`, holds strings that wait for the next `run`, and the other, `lengths`, holds the length of each recorded line so that the oldest can be cut from the top of the text area. Both are declared as raw `java.util` types, and what they contain is stated only in `Signature` attribute strings, which the C# compiler does not check. Nothing stops a later change from putting the wrong kind of object in either one.

The cost shows most in `run`. It fetches an `Iterator`, enters an endless `for (;;)`, tests `hasNext`, breaks out, declares `line`, and then assigns it through a cast from object to string. That is a lot of ceremony to say "for each waiting string". Inside it, the trimming step has to cast the result of `removeFirst` to `Integer` and call `intValue`, while the recording step has to wrap the count with `Integer.valueOf`. The rule that matters, dropping the oldest before recording the newest, is buried under conversions.

I want the types to carry that information. `values` becomes a `List<string>`, since it is filled at the end, walked in order and emptied. `lengths` becomes a `Queue<int>`, because the code only ever adds at one end, takes from the other and asks for the size. A `List<int>` with `RemoveAt(0)` also works, but it hides the first-in, first-out intent and shifts every remaining element on each trim.

Another option is to leave the Java collections in place and tidy only the loop. That keeps the casts and the boxing, which are the root of the awkwardness, so I don't think it is worth doing by halves. I also don't want to replace the lengths by asking the text area for its line offsets. A recorded line here is a string that ends with a line end, whatever it contains, and that is not the same as a line in the document.

With typed collections the loop is a plain `foreach`. I move the two remaining pieces of detail into small private methods: `endsLine` holds the double `EndsWith` test, and `finishLine` holds the trim, the recording and the reset of `currentLength`. The loop then says what happens to each string: count it, close the line if it ends one, append it to the text area. The existing comments go with the code they describe, including the worked example about lengths 4 and 6.

Order inside `finishLine` matters and has to match today's. The size check comes first, then the cut from position 0, then the new length is recorded, and only afterwards does the loop append the text. `Dequeue` sits in the argument list of `replaceRange` exactly where `removeFirst` sits now, so the length leaves the queue before the text area is touched. If `replaceRange` throws, the queue is in the same state as it is under the present lines.

Take `maxLines` 2 and the strings "abc\n", "hello\n" and "xy\n". Today the first two leave `lengths` as 4 and 6. The third finds a size of 2, removes 4, calls `replaceRange` for 0 to 4, and records 3, so `lengths` is 6 and 3 and the area shows "hello\nxy\n". Under the new lines `Count` is 2, `Dequeue` returns 4, the same range goes, `Enqueue` stores 3, and the area shows the same text.

Partial writes are the other case to check. With "ab" followed by "c\n", `currentLength` goes to 2, nothing is recorded, then it goes to 4 and one entry of 4 is stored. A single string "a\nb\n" also makes one entry of 4, not two, because only its end is examined. Both results are the same after the change, and I keep the comment that says so, since a reader could take it for an oversight.

One difference can be noticed. If something appends to the same Appender on the same thread while `run` is walking the list, say a document listener on the text area, the Java iterator throws `ConcurrentModificationException` at its next step. The `foreach` over a `List<string>` throws `InvalidOperationException` at the same point. Either way the drain stops before the list is cleared. I leave that behaviour alone, because handling such appends properly is a separate question. Appends from other threads wait, as both methods are synchronized.

In `append` I also drop the local `flag`, which is only a copy of `this.clear` made to be tested once. The comment about queuing just one run stays directly above the test it explains. The new private methods carry no synchronization of their own: `run` calls them while it already holds the lock, and nothing else needs them.

The two `Signature` attributes have to go with the old types, since they would name `java/util/LinkedList` and `java/util/List` on fields that are no longer either. The fields are private, so probably nothing reads those strings. Short summaries replace them and say what each collection holds. The `java.util` import gives way to `System.Collections.Generic`. On the .NET Framework `Queue<T>` lives in the System assembly, which the project probably references already, but that still has to be checked.

RecoveryConfiguration builds the stream with a `JTextArea` and a limit of 200, and that call is untouched. A test should drive an Appender with a small limit and pin the text area's content after the limit is passed, including a line built from two partial strings and one string with an inner line end. It should also check that a second batch, appended after a drain, still appears, because that depends on the list being cleared and `clear` going back to true. Those cases fix the behaviour that the typed version must keep.

@@ -1,8 +1,8 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using javax.swing;
 using java.lang;
-using java.util;
 
 namespace cytanor.config.recovery
 {
@@ -92,13 +92,17 @@
 			[Modifiers(Modifiers.Private | Modifiers.Final)]
 			private int maxLines;
 			
-			[Modifiers(Modifiers.Private | Modifiers.Final)]
-			[Signature("Ljava/util/LinkedList\u003CLjava/lang/Integer;\u003E;")]
-			private LinkedList lengths;
-			
-			[Signature("Ljava/util/List\u003CLjava/lang/String;\u003E;")]
-			[Modifiers(Modifiers.Private | Modifiers.Final)]
-			private List values;
+			/// <summary>
+			/// Holds the length of each recorded line, oldest first.
+			/// </summary>
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private Queue<int> lengths;
+			
+			/// <summary>
+			/// Holds the strings that wait for the next run, in the order they came.
+			/// </summary>
+			[Modifiers(Modifiers.Private | Modifiers.Final)]
+			private List<string> values;
 			
 			/// <summary>
 			/// Counts the characters of the unfinished line so far.
@@ -124,8 +128,8 @@
 			internal Appender(JTextArea jta, int i) {
 				this.textArea = jta;
 				this.maxLines = i;
-				this.lengths = new LinkedList();
-				this.values = new ArrayList();
+				this.lengths = new Queue<int>();
+				this.values = new List<string>();
 				this.currentLength = 0;
 				this.clear = true;
 			}
@@ -137,11 +141,10 @@
 			})]
 			[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 			internal virtual void append(string str) {
-				this.values.add(str);
-				bool flag = this.clear;
+				this.values.Add(str);
 				// Only the first append after a run queues a new run. Later appends join the
 				// pending list.
-				if (flag)
+				if (this.clear)
 				{
 					this.clear = false;
 					java.awt.EventQueue.invokeLater(this);
@@ -156,35 +159,44 @@
 			})]
 			[MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
 			public virtual void run() {
-				Iterator iterator = this.values.iterator();
-				for (;;)
+				foreach (string line in this.values)
 				{
-					if (!iterator.hasNext())
-					{
-						break;
-					}
-					string line;
-					line = (string)iterator.next();
 					this.currentLength += line.Length;
 					// Each string that ends with a line end closes one recorded line, whatever it
-					// contains. When the limit is reached, the oldest line is removed from the top
-					// before the new one is appended. For example, with maxLines 2 and lengths
-					// [4,6], characters 0 to 4 are removed, leaving [6, new].
-					if (line.EndsWith(Appender.EOL1, System.StringComparison.Ordinal) || line.EndsWith(Appender.EOL2, System.StringComparison.Ordinal))
+					// contains.
+					if (Appender.endsLine(line))
 					{
-						if (this.lengths.size() >= this.maxLines)
-						{
-							this.textArea.replaceRange("", 0, ((Integer)this.lengths.removeFirst()).intValue());
-						}
-						this.lengths.addLast(Integer.valueOf(this.currentLength));
-						this.currentLength = 0;
+						this.finishLine();
 					}
 					this.textArea.append(line);
 				}
 				// Clearing the pending list and setting clear back to true lets the next append
 				// queue a fresh run.
-				this.values.clear();
+				this.values.Clear();
 				this.clear = true;
+			}
+			
+			/// <summary>
+			/// Tells whether the string ends with one of the two line ends.
+			/// </summary>
+			private static bool endsLine(string str) {
+				return str.EndsWith(Appender.EOL1, System.StringComparison.Ordinal)
+					|| str.EndsWith(Appender.EOL2, System.StringComparison.Ordinal);
+			}
+			
+			/// <summary>
+			/// Records the length of the line that has just ended and starts counting the next one.
+			/// </summary>
+			private void finishLine() {
+				// When the limit is reached, the oldest line is removed from the top before the
+				// new one is appended. For example, with maxLines 2 and lengths [4,6], characters
+				// 0 to 4 are removed, leaving [6, new].
+				if (this.lengths.Count >= this.maxLines)
+				{
+					this.textArea.replaceRange("", 0, this.lengths.Dequeue());
+				}
+				this.lengths.Enqueue(this.currentLength);
+				this.currentLength = 0;
 			}
 			
 			[LineNumberTable(116)]
